Copying experiments from one probe to another with overwriting on also wipes the destination's experiment of every type the source does not have. Copying a single type from a probe that lacks it does the same. Someone who wants to refresh a probe from a partly filled source therefore loses data the source never replaced, and turning overwriting off is no help, because existing experiments are then not updated at all. Let callers ask, for both kinds of copy, that an experiment survive when the source has nothing to put in its place. Callers that do not ask must get today's behaviour.

CopyProbeExperiments has a single switch, overwriteExperiments, and that switch decides two things at once. When it is true, each adapter reads the source's experiment, and a null result leads to SetProbeExperiment(destinationProbe, null). So overwriting means both updating what the source has and erasing what it lacks. When it is false, an adapter whose destination already holds an experiment is passed over completely. There is no setting in between that updates the types the source holds and leaves the rest alone.

CopyExperiment has the same habit for a single type. It picks the adapter, and if sourceExperiment is null it clears the destination and returns. The copy commands in the view model pass it the result of GetProbeExperiment for the selected probe, and that can be null when the selected probe lacks the type. A request to copy one type can therefore end as a deletion, and the caller cannot decline that except by testing for null itself.

I want a second, independent option, keepWhenSourceEmpty, as an optional last parameter on both methods with false as its default. Clearing is documented behaviour and some callers probably depend on it: BaseProbe copies from a data source with overwriting set to true, which looks like a full mirror, and there a leftover experiment would be wrong. So I do not change what overwriteExperiments means. The existing calls pass their arguments by position and stop before the new parameter, so they compile as they are and keep clearing. Since the signatures grow, projects that call these methods have to be rebuilt together with this one, which I take to be the normal way this program is built.

I considered turning the boolean into an enum with three modes. That would break the callers that compute a bool for the third argument, such as the import helper with its check on Inputs, and it would not fit CopyExperiment, where there is no overwrite question at all. Leaving the null test to callers would work for the single-type method but not for the bulk one, because the bulk loop reads the source experiment internally. A second flag in the style the method already uses is the smaller step.

Both methods now need the same three-way decision: copy when there is a source, clear when there is none, or do nothing when there is none and the caller wants to keep. The two-way form of it is already written twice, and adding a branch to each copy invites them to drift apart. I put it into one private static method, CopyOrClear, which takes the adapter, the destination, the source experiment and the flag. The bulk loop and CopyExperiment both end in a call to it, so the rule for an empty source stands in one place.

Take a destination with experiment a1 of type A and b1 of type B, and a source with a2 of type A and nothing of type B. Today, with overwriteExperiments true, the A adapter copies a2 and the B adapter receives null, so b1 is gone. With the new flag left at false the calls are exactly those. With keepWhenSourceEmpty true the A adapter still copies a2, while for B no setter is called and b1 stays. Likewise, CopyExperiment with a null source and type B clears b1 today and leaves it in place when asked to keep.

The combination with overwriteExperiments false deserves a thought. In that mode an adapter only gets past the condition when the destination has no experiment of its type, so there is nothing to preserve. Today a source that is also empty still leads to a set to null on an empty slot; with the flag true that call simply does not happen. I leave the call in place for the default, because I would have to check whether any adapter's setter does more than store the value before dropping it.

In CopyExperiment the adapter lookup stays ahead of the null decision. An unknown experimentType therefore still fails in First with InvalidOperationException, even if the source is null and the caller asked to keep. That matters to me, since a quiet return would hide a wrong type behind the new option. The comments that state clearing as unconditional also have to mention the exception, otherwise they become false.

Tests should use fake adapters that record their calls. They should pin the A and B example with the flag off and on, check that an experiment the source does hold is still copied when the flag is on, and cover CopyExperiment with a null source both ways. One more case should confirm that an unknown type still throws with the flag on, and one that overwriteExperiments false together with the flag fills a missing type from the source while leaving an existing one untouched.

@@ -3,6 +3,8 @@
  * experiment type. Methods keyed by type pick the first adapter whose experiment type equals the
  * requested one, and First throws InvalidOperationException if none matches. Bulk methods visit
  * every adapter in turn, so a probe's experiments are read or copied one type at a time.
+ * Copying from a source without an experiment clears the destination's experiment of that type,
+ * unless the caller asks to keep it.
  */
 namespace Sybedor.Probes.ExperimentsHelper
 {
@@ -36,38 +38,37 @@
         /// destination's experiment is cleared where the source has none. With false, only the
         /// types the destination lacks are filled; for example, if the destination has type A but
         /// not B, only B is taken from the source.
+        /// With keepWhenSourceEmpty true, nothing is cleared: types the source lacks stay in the
+        /// destination as they are, and overwriting touches only the types the source has.
         /// </summary>
-        public void CopyProbeExperiments(SyncObject destinationProbe, SyncObject sourceProbe, bool overwriteExperiments = true)
+        public void CopyProbeExperiments(
+            SyncObject destinationProbe,
+            SyncObject sourceProbe,
+            bool overwriteExperiments = true,
+            bool keepWhenSourceEmpty = false)
         {
             foreach (var adapter in ExperimentsAdapters)
             {
                 if (overwriteExperiments || adapter.GetProbeExperiment(destinationProbe) == null)
                 {
                     var sourceExp = adapter.GetProbeExperiment(sourceProbe);
-                    if (sourceExp == null)
-                    {
-                        adapter.SetProbeExperiment(destinationProbe, null);
-                    }
-                    else
-                    {
-                        adapter.CopyProbeExperiment(destinationProbe, sourceExp);
-                    }
+                    CopyOrClear(adapter, destinationProbe, sourceExp, keepWhenSourceEmpty);
                 }
             }
         }
 
-        public void CopyExperiment(SyncObject destinationProbe, SyncObject sourceExperiment, Type experimentType)
+        /// <summary>
+        /// A null source clears the destination's experiment of this type instead of copying,
+        /// unless keepWhenSourceEmpty is true.
+        /// </summary>
+        public void CopyExperiment(
+            SyncObject destinationProbe,
+            SyncObject sourceExperiment,
+            Type experimentType,
+            bool keepWhenSourceEmpty = false)
         {
             var experimentAdapter = ExperimentsAdapters.First(item => item.GetExperimentsType() == experimentType);
-
-            // A null source clears the destination's experiment of this type instead of copying.
-            if (sourceExperiment == null)
-            {
-                experimentAdapter.SetProbeExperiment(destinationProbe, null);
-                return;
-            }
-
-            experimentAdapter.CopyProbeExperiment(destinationProbe, sourceExperiment);
+            CopyOrClear(experimentAdapter, destinationProbe, sourceExperiment, keepWhenSourceEmpty);
         }
 
         public void SetProbeExperiment(SyncObject probe, SyncObject experiment, Type experimentType)
@@ -81,5 +82,23 @@
             var adapter = ExperimentsAdapters.First(item => item.GetExperimentsType() == experimentType);
             return adapter.GetProbeExperiment(probe);
         }
+
+        private static void CopyOrClear(
+            IProbeExperimentAdapter adapter,
+            SyncObject destinationProbe,
+            SyncObject sourceExperiment,
+            bool keepWhenSourceEmpty)
+        {
+            if (sourceExperiment != null)
+            {
+                adapter.CopyProbeExperiment(destinationProbe, sourceExperiment);
+                return;
+            }
+
+            if (!keepWhenSourceEmpty)
+            {
+                adapter.SetProbeExperiment(destinationProbe, null);
+            }
+        }
     }
 }
